The count every VDS query reports is never used, yet each enumeration method still has to pass its query through a lambda and a helper that carry it along. The helper even has a separate type parameter just so counts of different integer types fit. Make these methods plainer and easier to extend, with the same public signatures and the same results for callers.

Each method here does one small thing: call a VDS query, ignore the count and hand the array back, or an empty array if the query gives null. The present form hides that. A method builds a lambda with two explicitly typed out parameters and gives it to Enumerate, which calls it through QueryDelegate, receives the count in a local it never reads, and applies the null fallback. The TCount parameter exists only because QueryVolumeGuidPathnames reports a uint while the other queries report an int, so a value nobody wants shapes both the helper and the delegate.

The only logic really shared is the null fallback. The call itself differs per method, and the lambda repeats it in full anyway, so the delegate saves no text. I therefore let each method call its query directly with an inline results variable and a typed discard for the count, then pass the array to a small OrEmpty helper. The integer type then matters only on the line that makes the call, and both TCount and QueryDelegate have no reason to exist. The helper already declares out variables inline, so the style is not new to this code.

I considered keeping Enumerate and passing method groups such as volume.QueryAccessPaths. Those would need explicit type arguments, because inference does not take T and TCount from the parameters of a method group. They would also compile only if each query returns void, which I would have to check on the interfaces; a plain call statement does not care. The other candidate, a delegate with only the results parameter, removes TCount but keeps a lambda per method for no gain.

Results stay the same. If QueryAccessPaths sets its array to null and its count to 0, Enumerate returns a new empty string array today, and OrEmpty does so afterwards. If QueryVolumeGuidPathnames gives an array of two paths and a count of 2u, callers get that very array both ways. Even if a query gave two elements with a count of 1, both elements would come through, since the count is ignored now and stays ignored. Timing holds too: Enumerate invokes the query immediately, and a direct call in a method without yield is just as eager, so an exception from a query still surfaces when the extension method is called and not at the first iteration. The align value still reaches QueryFreeExtents unchanged.

The opening comment describes the lambda and the helper that runs the query, so it has to be reworded, and it is a good place to say that the count is discarded. The remark about queries sometimes giving null stays beside the fallback. A test with stubbed interfaces should pin three things: a null array gives an empty sequence, a filled array comes back whole whatever the count says, and the query has run once by the time the method returns. It should cover EnumerateGuidPaths as well as one of the int queries.

@@ -1,7 +1,7 @@
 /*
  * Adds extension methods that turn VDS query calls, which hand back an array and a count through
- * out parameters, into sequences. Each method wraps its call in a lambda and passes it to one
- * private helper, which runs the query at once and returns the array.
+ * out parameters, into sequences. Each method runs its query at once, discards the reported
+ * count and returns the array, or an empty one when the query gives null.
  */
 using System.Collections.Generic;
 using Ralrelia.Guest.Core.Services.Vds.Enums;
@@ -14,27 +14,32 @@
     {
         public static IEnumerable<string> EnumerateAccessPaths(this IVdsVolumeMF volume)
         {
-            return Enumerate((out string[] results, out int count) => volume.QueryAccessPaths(out results, out count));
+            volume.QueryAccessPaths(out string[] results, out int _);
+            return OrEmpty(results);
         }
 
         public static IEnumerable<string> EnumerateGuidPaths(this IVdsVolumeMF3 volume)
         {
-            return Enumerate((out string[] results, out uint count) => volume.QueryVolumeGuidPathnames(out results, out count));
+            volume.QueryVolumeGuidPathnames(out string[] results, out uint _);
+            return OrEmpty(results);
         }
 
         public static IEnumerable<PartitionProperties> EnumeratePartitions(this IVdsAdvancedDisk disk)
         {
-            return Enumerate((out PartitionProperties[] results, out int count) => disk.QueryPartitions(out results, out count));
+            disk.QueryPartitions(out PartitionProperties[] results, out int _);
+            return OrEmpty(results);
         }
 
         public static IEnumerable<DiskExtent> EnumerateExtents(this IVdsVolumePlex plex)
         {
-            return Enumerate((out DiskExtent[] results, out int count) => plex.QueryExtents(out results, out count));
+            plex.QueryExtents(out DiskExtent[] results, out int _);
+            return OrEmpty(results);
         }
 
         public static IEnumerable<DiskExtent> EnumerateExtents(this IVdsDisk disk)
         {
-            return Enumerate((out DiskExtent[] results, out int count) => disk.QueryExtents(out results, out count));
+            disk.QueryExtents(out DiskExtent[] results, out int _);
+            return OrEmpty(results);
         }
 
         /// <summary>
@@ -43,29 +48,24 @@
         /// </summary>
         public static IEnumerable<DiskFreeExtent> EnumerateFreeExtents(this IVdsDisk3 disk, uint align = 0)
         {
-            return Enumerate((out DiskFreeExtent[] results, out int count) => disk.QueryFreeExtents(align, out results, out count));
+            disk.QueryFreeExtents(align, out DiskFreeExtent[] results, out int _);
+            return OrEmpty(results);
         }
 
         public static IEnumerable<FileSystemFormatSupportProperties> EnumerateFileSystemFormatSupport(this IVdsVolumeMF2 volume)
         {
-            return Enumerate((out FileSystemFormatSupportProperties[] results, out int count) => volume.QueryFileSystemFormatSupport(out results, out count));
+            volume.QueryFileSystemFormatSupport(out FileSystemFormatSupportProperties[] results, out int _);
+            return OrEmpty(results);
         }
 
         /// <summary>
-        /// The count the query reports is dropped, so callers see exactly the array's elements; a
-        /// null array becomes an empty one, so callers can enumerate without a null check.
+        /// A null array becomes an empty one, so callers can enumerate without a null check; any
+        /// other array is returned as it is.
         /// </summary>
-        private static T[] Enumerate<T, TCount>(QueryDelegate<T, TCount> query) where TCount : struct
+        private static T[] OrEmpty<T>(T[] results)
         {
-            query(out T[] results, out TCount count);
             // Sometimes QueryXXX return null as results
             return results ?? new T[0];
         }
-
-        /// <summary>
-        /// A custom delegate is needed because Func cannot declare out parameters; TCount lets the
-        /// same helper accept int counts and the uint count from QueryVolumeGuidPathnames.
-        /// </summary>
-        private delegate void QueryDelegate<T, TCount>(out T[] results, out TCount count);
     }
 }
